When an online race goes wrong, the console shows almost nothing useful. A lost connection prints a line of keyboard noise and never the cause. Joining a room says only "Joined Room". The track choice, the AI cars that fill empty seats and the changing car count are never reported. A disconnect before the countdown ends is ignored without a word, and the race can end with no trace of why. Each of these lobby steps should leave a readable log line giving the values that drove it, so a broken race can be understood from its log.

The lobby depends on a handful of values that change silently: `numberOfCarsInRoom`, the chosen track index, how many free seats get AI cars, and which client is master. Today the only messages are short fixed strings. They include "Joined Room", "Player Disconnected" with a nickname, and a row of dashes and random letters in `OnConnectionFail` that carries no information. The `DisconnectCause` passed to that callback is thrown away. That is the clearest gap, because a failed connection is exactly the case someone will look at the log for.

Those values are also what decide whether the race ends early, or never ends. `OnPhotonPlayerDisconnected` returns with no message when `numberOfCarsInRoom == 0`. Otherwise it lowers the count and calls `GameOver`, which finishes the race when the count is `<= 1`. Neither step logs the count. If a race ends too soon, or hangs with one car, the log cannot tell whether the count was wrong or the disconnect was ignored.

I want one log line at each point where one of these values is set or used. The first is the countdown end in `Update`. There I log the local player ID, whether this client is master, and the player count just stored in `numberOfCarsInRoom`. That count leaves out AI cars until `AICars` runs.

In `OnJoinedRoom` I replace the bare "Joined Room" print with the player name, player ID, master flag and the room's `PlayerCount` out of `MaxPlayers`. `TrackSpawn` is only a few lines further on, so I handle it in the same place. It logs the index it received and how many tracks exist. I log the index at the receiving end instead of in `OnJoinedRoom`. Every client draws its own `randomNumber`, but only the master's value is sent through the buffered RPC. Logging the local value on a non-master client would be misleading. If the index is out of range, the log line comes just before the array access throws, which makes that failure easy to spot.

`AICars` gets the most detail. It computes the free seats as `MaxPlayers` minus the number in `playerList`, then indexes `enemySpawnPoints[spawnIncrement]` once per seat. I log the player count and free seats before the loop. I add a warning when there are more free seats than enemy spawn points, because that is when the loop will throw an index error. The warning only reports the problem. The loop still runs as before, since skipping seats would change which cars exist. Inside the loop I log each spawned car's name and spawn point index. After the loop I log the final `numberOfCarsInRoom` and how much of it comes from AI. For example, with one player and `MaxPlayers` 2, the log says one free seat. It then reports one AI car spawned at point 0 and a count of 2. Today that same run prints nothing at all.

For disconnects I turn the one-line early return into a block with the same condition and the same `return`. Inside it I log that the count is still zero, so no car count is lowered. After the decrement I log how many cars are left. `GameOver` also gets a line inside its `<= 1` branch stating the count and that the race is ending. `GameOver` is marked `[PunRPC]` and may be reached from outside the disconnect path, so it needs its own message. Take the example above: count 2, the other side drops, and the log shows "Cars left in room: 1" and then the GameOver line. A disconnect during the countdown now says the count was not lowered, instead of being silent.

The `OnConnectionFail` line becomes a warning. It reports the cause, `PhotonNetwork.connectionState`, `PhotonNetwork.inRoom` and the current car count, which covers what is needed to tell a failure in the lobby from one mid-race. I use `Debug.LogWarning` there and for the spawn point shortage because those are abnormal conditions. The routine steps use `Debug.Log`, or `print` where the surrounding method already does.

I am not changing the `OnPhotonRandomJoinFailed` signature to receive Photon's error code. The callback is probably dispatched by name and parameter shape, so changing it carries a risk this change should not take. I am also not adding new Photon callbacks. Everything I call is already used in this file: `PhotonNetwork.player.ID`, `isMasterClient`, `room.PlayerCount`, `room.MaxPlayers`, `playerList`, `connectionState`, `inRoom`. The new AICars code also reads `enemySpawnPoints.Length`, and `TrackSpawn` reads `tracks.Length`.

None of this changes behaviour. The conditions, the early return, the decrement, the GameOver threshold and the spawn loop stay exactly as they are. Tests that assert `numberOfCarsInRoom` is 2 after spawning, or drops by one on a disconnect, should pass unchanged. A useful test would feed a disconnect while the count is zero and check that the count stays 0 and the skip message is logged. It would also check that a count of 2 goes to 1 with the "Cars left" line followed by the GameOver line. A third test could run `OnConnectionFail` with a known cause and check that the cause appears in the warning text. The existing comments stay accurate, because none of them describe the logging.

@@ -105,6 +105,8 @@
                 startRoundTime = true;
                 // Counts players only; AICars later adds the AI cars to this.
                 numberOfCarsInRoom = PhotonNetwork.playerList.Length;
+                Debug.Log("Countdown ended, spawning local car for player " + PhotonNetwork.player.ID
+                    + " (master: " + PhotonNetwork.isMasterClient + "), players in room: " + numberOfCarsInRoom);
             
                 StartCoroutine(TutorialWait());
             }
@@ -204,12 +206,14 @@
 
         joinnedGame = true;
         PhotonNetwork.playerName = nameOfPlayer;
-        print("Joined Room");
+        print("Joined Room as " + nameOfPlayer + " (player " + PhotonNetwork.player.ID + ", master: " + PhotonNetwork.isMasterClient
+            + "), players " + PhotonNetwork.room.PlayerCount + "/" + PhotonNetwork.room.MaxPlayers);
     }
 
     [PunRPC]
     void TrackSpawn(int index)
     {
+        Debug.Log("TrackSpawn: activating track index " + index + " of " + tracks.Length + " tracks");
         tracks[index].gameObject.SetActive(true);
     }
 
@@ -226,12 +230,20 @@
         yield return new WaitForSeconds(time);
 
         int spawnIncrement = 0;
+
+        int freeSeats = PhotonNetwork.room.MaxPlayers - PhotonNetwork.playerList.Length;
+        Debug.Log("AICars: " + PhotonNetwork.playerList.Length + " player(s), " + freeSeats + " free seat(s) of " + PhotonNetwork.room.MaxPlayers);
+        if (freeSeats > enemySpawnPoints.Length)
+        {
+            Debug.LogWarning("AICars: " + freeSeats + " free seat(s) but only " + enemySpawnPoints.Length + " enemy spawn point(s)");
+        }
 
         // Fills each free seat. MaxPlayers 2 with one player gives one AI car at
         // enemySpawnPoints[0], and two players give none.
         for (int i =PhotonNetwork.playerList.Length; i < PhotonNetwork.room.MaxPlayers; i++)
         {
             enemiesAiCars.Add(PhotonNetwork.Instantiate(aiCars[UnityEngine.Random.Range(0, aiCars.Length)].gameObject.name, enemySpawnPoints[spawnIncrement].position + Vector3.up, enemySpawnPoints[spawnIncrement].rotation, 0));
+            Debug.Log("AICars: spawned " + enemiesAiCars[enemiesAiCars.Count - 1].name + " at enemy spawn point " + spawnIncrement);
 
             spawnIncrement++;
         }
@@ -240,6 +252,7 @@
         // One player and one AI car give 2, so one later disconnect brings it to 1 and ends the
         // race.
         numberOfCarsInRoom = PhotonNetwork.playerList.Length + enemiesAiCars.Count;
+        Debug.Log("AICars: numberOfCarsInRoom set to " + numberOfCarsInRoom + " (" + enemiesAiCars.Count + " AI)");
 
     }
     #endregion
@@ -271,8 +284,13 @@
         Debug.Log("Player Disconnected " + player.NickName);
         // Before the countdown end no car is counted yet, and the count is taken from the players
         // left then. With two cars, one disconnect leaves 1, and GameOver ends the race.
-        if (numberOfCarsInRoom == 0) return;
+        if (numberOfCarsInRoom == 0)
+        {
+            Debug.Log("Disconnect before the countdown ended, car count is still 0 and is not lowered");
+            return;
+        }
         numberOfCarsInRoom--;
+        Debug.Log("Cars left in room: " + numberOfCarsInRoom);
 
         GameOver();
 
@@ -284,6 +302,7 @@
         // With one car or none left, the race is over for this client.
         if(numberOfCarsInRoom <= 1)
         {
+            Debug.Log("GameOver: " + numberOfCarsInRoom + " car(s) left, ending race");
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.LEVELCOMPLETE);
            
             
@@ -309,7 +328,8 @@
 
     public void OnConnectionFail(DisconnectCause cause)
     {
-        Debug.Log("------------------------asdasdsdsdsdasdadaa--------------");
+        Debug.LogWarning("Connection to Photon failed: " + cause + ", state " + PhotonNetwork.connectionState
+            + ", in room: " + PhotonNetwork.inRoom + ", cars counted: " + numberOfCarsInRoom);
     }
 
     private void OnApplicationPause(bool pauseStatus)
